PblFormat can say how long an entry chunk is, but not whether that chunk fits in a node, nor how many blocks a payload or a whole library takes. The only name limit it offers, 16000, is far above what any node can hold, so a writer relying on it accepts names that can never be stored. The class should give the real longest name per flavour, tell whether an entry still fits a partly filled node, and turn byte lengths into block, data-block and free-map counts. Impossible inputs should be rejected. Existing constants and results must stay as they are.

The class stops one step short of what a writer needs. ChunkLength adds the fixed entry prefix to the encoded name length and returns a number, and nothing relates that number to the room a node has. EmptyLibraryBlocks converts a size to blocks, but only for the empty library. Anyone who wants to plan an entry before writing it has to rebuild the remaining arithmetic from raw constants.

The name limit is where this hurts most. MaxPlausibleNameLength sits under a comment about writer sanity limits and is 16000. A node leaves 3040 bytes for chunks, so a name of that length cannot fit whichever flavour is used. PblContainer compares the position plus the fixed and name lengths with the node size, so an entry that runs past its node is something the reading side probably refuses. A writer that trusts 16000 therefore has no protection against producing one.

The true limit follows from the constants. In ANSI the prefix is 24 bytes and the terminator one, which leaves 3015 characters, and 24 + 3015 + 1 is exactly 3040. In Unicode the prefix is 28 and every character, terminator included, takes two bytes, so the limit is 1505, because 28 + 1506 * 2 is again 3040. I want both as constants derived from the node size and the prefix, with a flavour switch beside EntryFixedLen in the same shape as its neighbours.

Lowering MaxPlausibleNameLength itself is the tempting shortcut, and I decide against it. It is public, it has a single value for both flavours, and code elsewhere may use it as a loose check where a smaller number would start rejecting input that passes today. It keeps its value and gains a comment saying that it is only a plausibility ceiling and where the limit that fits is found.

A limit for an empty node is not enough, since nodes fill up. So there is also a question to answer per entry: given the bytes of chunks already in the entry area, does this name still fit? I measure the used bytes from the start of that area, not from the start of the node, so zero means empty and 3040 means full. The parameter documentation has to say so, because a caller that tracks a position within the node would otherwise be off by the node header.

The comparison puts the subtraction on the constant side: the chunk length is checked against the node data size minus the used bytes. Adding the used bytes to the chunk length would read just as well, but an enormous Unicode name could push that sum past the int range and come out negative, which would look like a fit. With used bytes restricted to 0 through 3040, the subtraction cannot go wrong. Values outside that range throw an ArgumentOutOfRangeException, as they mean the caller's bookkeeping is already broken.

For payloads the trap is the data block header. A block is 512 bytes but carries only 502 of payload. Take 1010 bytes: dividing by the block size and rounding up suggests two blocks, yet two blocks hold 1004, so three are needed and they take 1536 bytes in the file. Putting the count and the resulting size here keeps that mistake from being made at each place that plans space.

Block count, data-block count and free-map count are all the same division with a different unit, so they share one private helper that rounds up and rejects negative lengths. It divides first and then looks at the remainder, which avoids the overflow that adding unit minus one can cause near the top of the range. A zero length gives zero in all three. For an empty payload that is the plain arithmetic answer; whether a writer still allocates a block for an empty entry is its own policy, and I do not settle it here.

FreeMap already computes a bound from the file length, and it adds one after a truncating division. For a library of exactly 2,064,384 bytes that gives two, whereas the count needed to cover it is one. The existing figure is probably a ceiling on how long the free list may get, where some slack is harmless, so the two answer different questions and I leave that caller alone.

The class summary needs mending as well. It says that only NameLengthInBytes and the header differ between the flavours, although the entry prefix differs too, and the name limit now joins that group. One assumption carries over unchanged: the ANSI name length counts one byte per character. Whether names in double-byte code pages occur still has to be checked, and the new limits are only as exact as that formula.

Tests should pin the edges. An ANSI name of 3015 characters fits an empty node and one of 3016 does not; for Unicode the pair is 1505 and 1506, the latter giving a chunk of 3042 bytes. A ten-character ANSI name has a chunk of 35 bytes, so it fits with 3005 bytes used and not with 3006. Payloads of 0, 1, 502 and 503 bytes give 0, 1, 1 and 2 data blocks, and 2,064,384 and 2,064,385 bytes give one and two free maps. The block count of 4096 should equal the 8 that EmptyLibraryBlocks reports for ANSI, and negative lengths should throw.

@@ -1,9 +1,10 @@
 namespace PrineVik.Core.Pbl;
 
 /// <summary>
-/// Format constants and chunk-length arithmetic. All sizes and the chunk-length
-/// formula are shared by the ANSI and Unicode flavours; only NameLengthInBytes
-/// and the header differ.
+/// Format constants plus the size arithmetic built on them: chunk lengths, node capacity,
+/// data blocks and free-map coverage. Block, node and data sizes are shared by the ANSI and
+/// Unicode flavours; the header size, the offsets that follow from it, the entry prefix and
+/// the name encoding differ, and so does the longest name a node can hold.
 /// </summary>
 public static class PblFormat
 {
@@ -35,6 +36,14 @@
     /// The Unicode fixed prefix is 4 bytes longer than the ANSI one.
     /// </summary>
     public const int EntryFixedLenUnicode = 28;
+    /// <summary>
+    /// Longest ANSI name, in characters, whose chunk fits an empty node: 24 + 3015 + 1 = 3040.
+    /// </summary>
+    public const int MaxNameCharsAnsi = NodeDataSize - EntryFixedLenAnsi - 1; // 3015
+    /// <summary>
+    /// Unicode takes two bytes per character, terminator included: 28 + (1505 + 1) * 2 = 3040.
+    /// </summary>
+    public const int MaxNameCharsUnicode = (NodeDataSize - EntryFixedLenUnicode) / 2 - 1; // 1505
     public const int AnsiHeaderSize = 512;
     public const int UnicodeHeaderSize = 1024;
     public const int AnsiFreeOffset = 512;
@@ -54,6 +63,10 @@
     public const int EmptyUnicodeLibrarySize = 4608;
 
     // Writer sanity limits on a writer-created library.
+    /// <summary>
+    /// Plausibility ceiling only, far above what a node can hold; <see cref="MaxNameChars"/>
+    /// gives the limit that fits.
+    /// </summary>
     public const int MaxPlausibleNameLength = 16000;
     /// <summary>
     /// Upper bound on the library comment length a writer accepts, in characters.
@@ -77,6 +90,10 @@
     public static int EntryFixedLen(PblFlavour flavour)
         => flavour == PblFlavour.Unicode ? EntryFixedLenUnicode : EntryFixedLenAnsi;
 
+    /// <summary>Longest name in characters that fits a node on its own (3015 ANSI, 1505 Unicode).</summary>
+    public static int MaxNameChars(PblFlavour flavour)
+        => flavour == PblFlavour.Unicode ? MaxNameCharsUnicode : MaxNameCharsAnsi;
+
     public static int HeaderSize(PblFlavour flavour)
         => flavour == PblFlavour.Unicode ? UnicodeHeaderSize : AnsiHeaderSize;
 
@@ -92,6 +109,31 @@
     /// <summary>Empty-library footprint in 512-byte blocks (8 ANSI, 9 Unicode).</summary>
     public static int EmptyLibraryBlocks(PblFlavour flavour) => EmptyLibrarySize(flavour) / BlockSize;
 
+    /// <summary>512-byte blocks that cover the given byte length, a partial last block counting as whole.</summary>
+    public static long BlockCount(long length) => DivideRoundingUp(length, BlockSize);
+
+    /// <summary>
+    /// Data blocks a payload of the given byte length occupies: 502 bytes per block, the last
+    /// one possibly partial. An empty payload needs none.
+    /// </summary>
+    public static long DataBlockCount(long length) => DivideRoundingUp(length, DataPayloadMax);
+
+    /// <summary>Bytes a payload's data blocks take in the file, block headers and unused tail included.</summary>
+    public static long DataSizeInFile(long length) => DataBlockCount(length) * BlockSize;
+
+    /// <summary>
+    /// Free-map blocks needed to cover a library of the given byte length, measured from its
+    /// header; each one covers 2,064,384 bytes.
+    /// </summary>
+    public static long FreeMapCount(long length) => DivideRoundingUp(length, FreeSpanBytes);
+
+    private static long DivideRoundingUp(long length, long unit)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+        return length / unit + (length % unit == 0 ? 0 : 1);
+    }
+
     /// <summary>Encoded name length in bytes including the terminator: (chars+1) ANSI, (chars+1)*2 Unicode.</summary>
     public static int NameLengthInBytes(string name, PblFlavour flavour)
         => flavour == PblFlavour.Unicode ? (name.Length + 1) * 2 : name.Length + 1;
@@ -99,4 +141,16 @@
     /// <summary>Per-entry format (>=7) chunk length.</summary>
     public static int ChunkLength(string name, PblFlavour flavour)
         => EntryFixedLen(flavour) + NameLengthInBytes(name, flavour);
+
+    /// <summary>
+    /// Whether the whole chunk of an entry with this name still fits a node. <paramref name="usedBytes"/>
+    /// counts the chunk bytes already in the entry area, without the node header: 0 for an empty
+    /// node, 3040 for a full one.
+    /// </summary>
+    public static bool FitsInNode(string name, PblFlavour flavour, int usedBytes)
+    {
+        if (usedBytes < 0 || usedBytes > NodeDataSize)
+            throw new ArgumentOutOfRangeException(nameof(usedBytes), usedBytes, $"Used bytes must lie between 0 and {NodeDataSize}.");
+        return ChunkLength(name, flavour) <= NodeDataSize - usedBytes;
+    }
 }
